Tides in the snapping turtle game are only a counter. `CurrentTide` goes up every three beetles, but nothing about the round changes. The beetle still crawls at a flat 20 mm/s, there is no reward for getting through a tide cleanly, and the next beetle arrives the instant the last one is dealt with.

Tides should shape the round:

- Later tides bring faster beetles, up to a sensible ceiling.
- A tide cleared without losing integrity earns a score bonus.
- A short lull separates one tide from the next. During the lull the beetle stays put, but the shell keeps responding to the fingertip.

The first tide must play exactly as it does today.

The frame loop counts beetles and tides but never reads the tide. After the fingertip sets the shell's tilt, the beetle distance drops by `20f` times the frenzy multiplier times `dt`. When the beetle is bitten or reaches zero, it respawns at 120 mm in a random sector. When `++BeetlesThisTide >= 3`, `BeetlesThisTide` is cleared and `CurrentTide` goes up. Nothing else depends on `CurrentTide`, so tide ten plays like tide one. The header comment even promises "the next tide" as if it meant something.

I want three things tied to the tide.

First, the approach speed scales. It stays at 20 mm/s in the first tide, gains a fixed step for each later tide, and stops at a cap. That keeps the later tides beatable with a physical fingertip.

Second, a tide in which no integrity is lost pays a 250-point bonus on top of the 100 per bite.

Third, after each tide there is a 1.5-second lull. The beetle waits at the spawn ring, and the player can still press and tilt the shell to get ready.

All of this is tuning, so the numbers go into public inspector fields under their own header, next to `BeetlesThisTide`:
- `BaseBeetleSpeedMmPerSec = 20`
- `TideSpeedStepMmPerSec = 4`
- `MaxBeetleSpeedMmPerSec = 48`
- `BeetlesPerTide = 3`
- `TideClearBonus = 250`
- `TideBreakSec = 1.5`
- `TideBreakTimer`, the running countdown

I considered putting them in `SnappingTurtleConfig`, which already supplies the frenzy multiplier and shell radius. But that class lives elsewhere, and these values belong to the rig's pacing. Fields on the rig also let a test or a scene tweak them directly. A private flag records whether integrity was lost in the current tide, and `IsInTideBreak` exposes whether the lull is running.

The beetle block in `Update` already does four things: move, classify the raised sector, evaluate the bite, and resolve the outcome. Wrapping it in a lull check would push it one level deeper. Instead I move it into its own method, `AdvanceBeetle(dt)`. `Update` then reduces to this: if `TideBreakTimer` is positive, count it down (clamped at zero); otherwise advance the beetle.

The lull check sits after `Apex.Step` and `Tilt.Step` and before the head rotation. So during the lull the shell still answers presses, and the head still shows the lean. `Chain.Step(dt)` runs above it, so a frenzy keeps counting down through the lull. I note that in its comment so nobody mistakes it for an oversight. A frenzy that outlives its two seconds should not be frozen just because the tide changed.

`AdvanceBeetle` keeps the original order exactly:
- subtract distance;
- compute `raised` from the opposite of the classified contact sector;
- call `BiteController.EvaluateBite` with the updated distance;
- return early when neither a bite nor an arrival happened.

The outcome logic is the same, with two changes. The constant 20 becomes `BeetleSpeedMmPerSec()`. The unsealed-arrival branch now also sets the integrity-lost flag when it decrements `Integrity`. A sealed apex still blocks the damage, and in that case the flag stays clear: the player defended the shell, so the tide still counts as clean.

The tide rollover moves into `CompleteTide()`. It pays the bonus if the flag is clear, resets the flag, clears `BeetlesThisTide`, increments `CurrentTide`, and arms `TideBreakTimer` from `TideBreakSec`.

The speed formula is `BaseBeetleSpeedMmPerSec + TideSpeedStepMmPerSec * max(0, CurrentTide - 1)`. The result is capped at the larger of the base and the cap, so a cap set below the base in the inspector cannot slow the first tide. `BeetlesPerTide` is clamped to at least one, so a zero in the inspector cannot stall the counter, and `TideBreakSec` is clamped at zero.

Examples with the defaults:
- Tide one moves at 20 mm/s, so a beetle takes 6 seconds to cover 120 mm, exactly as today.
- Tide three moves at 28 mm/s.
- Tide four moves at 32 mm/s, so the same crawl takes 3.75 seconds.
- Tide eight reaches 20 + 7 × 4 = 48.
- Tide nine and beyond stay at 48.

The frenzy multiplier still applies on top of this. At 48 mm/s in a frenzy, the beetle moves at 48 times `SnapFrenzySpeedMultiplier`.

Scoring example. Three bites in tide one currently give 300 points and tide two. With the new lines they give 550 points, tide two, and `TideBreakTimer` at 1.5. If the second of those beetles had reached an unsealed shell instead, the present code gives 200 points, integrity 2 and tide two. The new code gives the same 200 points and integrity 2, with no bonus, and still arms the lull.

If the last beetle of a tide drops integrity to zero, the flag is set, so no bonus is paid. The tide still increments, and the lull is armed but never used, because the early return on `Integrity <= 0` stops the loop. That matches how tide counting behaved before.

While paused, the early return also freezes the lull timer, which is what a pause should do.

The first tide is unchanged frame by frame: same speed, no lull before the first beetle, and the timer starts at zero. So the rig still fits the game catalog entry and the tests that drive it through `app.Rig<...TurtleRig>()`. Tests that play past a tide boundary will now see the bonus and the lull, which is the intended difference.

The header comment describes the flat 20 mm/s and the bare tide rule, so it has to be rewritten. It should give the speed schedule, the clean-tide bonus and the lull.

New tests should pin down:
- `BeetleSpeedMmPerSec()` at tides 1, 3, 8 and 9 gives 20, 28, 48 and 48.
- Three bites in tide one give 550 points.
- A tide with one unsealed arrival gives no bonus.
- A sealed arrival keeps the bonus.
- During the lull `BeetleDistMm` stays at 120 and `IsInTideBreak` is true.
- The shell's tilt still follows the fingertip during the lull.

@@ -2,10 +2,13 @@
  * Runs the turtle game's frame loop. While not paused, each frame first counts down the bite-chain
  * frenzy window, then reads the fingertip's press into the shell: near the apex it feeds the seal,
  * elsewhere the tilt toward its azimuth (held level while sealed). One beetle at a time crawls in
- * from 120 mm in a random sector at 20 mm/s (x0.75 in a frenzy); the bite takes it when the
- * raised sector, opposite the pressed one, faces it, for 100 points, and a beetle reaching the
- * shell costs one integrity unless the apex is sealed. Every three beetles start the next tide,
- * and the round ends with no integrity left. The turtle's head shows the shell's lean. Bites are
+ * from 120 mm in a random sector at the tide's speed (20 mm/s in the first tide, 4 mm/s more per
+ * later tide up to 48 mm/s, x0.75 in a frenzy); the bite takes it when the raised sector, opposite
+ * the pressed one, faces it, for 100 points, and a beetle reaching the shell costs one integrity
+ * unless the apex is sealed. Every three beetles start the next tide: a tide cleared without losing
+ * integrity earns a 250-point bonus, and the next beetle waits at 120 mm for a 1.5-second lull
+ * while the shell still answers the fingertip. The round ends with no integrity left. The turtle's
+ * head shows the shell's lean. Bites are
  * logged through ChainTracker.RegisterBite, which keeps only the last 4 seconds of timestamps and
  * opens a 2-second frenzy whenever three or more fall inside that span.
  */
@@ -35,12 +38,24 @@
         public float BeetleDistMm = 120f;
         public int BeetlesThisTide;
 
+        [Header("Tides")]
+        public float BaseBeetleSpeedMmPerSec = 20f;
+        public float TideSpeedStepMmPerSec = 4f;
+        public float MaxBeetleSpeedMmPerSec = 48f;
+        public int BeetlesPerTide = 3;
+        public int TideClearBonus = 250;
+        public float TideBreakSec = 1.5f;
+        public float TideBreakTimer = 0f;
+        private bool integrityLostThisTide = false;
+
+        public bool IsInTideBreak => TideBreakTimer > 0f;
+
         void Update()
         {
             if (IsPaused || Integrity <= 0) return;
             float dt = Time.deltaTime;
 
-            // The chain tracker's frenzy counts down.
+            // The chain tracker's frenzy counts down, through a tide lull as well.
             Chain.Step(dt);
 
             // The fingertip's depth into the shell, scaled to the 22 mm model shell,
@@ -57,24 +72,48 @@
             Apex.Step(apexForce, dt);
             Tilt.Step(Apex.IsSealed ? 0f : sideForce, azimuth, dt);
 
-            // The raised sector bites the beetle; one that reaches the shell hurts.
-            BeetleDistMm -= 20f * (Chain.IsFrenzy ? SnappingTurtleConfig.SnapFrenzySpeedMultiplier : 1f) * dt;
-            int raised = SectorClassifier.GetOppositeSector(SectorClassifier.ClassifySector(Tilt.ContactAzimuthDeg));
-            bool bitten = BiteController.EvaluateBite(Tilt.CurrentTiltDeg, raised, BeetleSector, BeetleDistMm);
-            if (bitten || BeetleDistMm <= 0f)
-            {
-                if (bitten) { Score += 100; Chain.RegisterBite(Time.time); }
-                else if (!Apex.IsSealed) Integrity--;
-                BeetleSector = Random.Range(0, 4);
-                BeetleDistMm = 120f;
-                if (++BeetlesThisTide >= 3) { BeetlesThisTide = 0; CurrentTide++; }
-            }
+            // Between tides the beetle holds at the spawn ring while the lull runs down;
+            // otherwise it crawls in at the tide's speed and meets the bite.
+            if (TideBreakTimer > 0f) TideBreakTimer = Mathf.Max(0f, TideBreakTimer - dt);
+            else AdvanceBeetle(dt);
 
             // The head shows the contact tilt (the shell is the player's prop)
             if (TurtleHeadTransform != null) {
                 TurtleHeadTransform.localRotation = Quaternion.Euler(
                     Tilt.CurrentTiltDeg, Tilt.ContactAzimuthDeg, 0f);
             }
+        }
+
+        // The raised sector bites the beetle; one that reaches the shell hurts.
+        void AdvanceBeetle(float dt)
+        {
+            BeetleDistMm -= BeetleSpeedMmPerSec() * (Chain.IsFrenzy ? SnappingTurtleConfig.SnapFrenzySpeedMultiplier : 1f) * dt;
+            int raised = SectorClassifier.GetOppositeSector(SectorClassifier.ClassifySector(Tilt.ContactAzimuthDeg));
+            bool bitten = BiteController.EvaluateBite(Tilt.CurrentTiltDeg, raised, BeetleSector, BeetleDistMm);
+            if (!bitten && BeetleDistMm > 0f) return;
+
+            if (bitten) { Score += 100; Chain.RegisterBite(Time.time); }
+            else if (!Apex.IsSealed) { Integrity--; integrityLostThisTide = true; }
+            BeetleSector = Random.Range(0, 4);
+            BeetleDistMm = 120f;
+            if (++BeetlesThisTide >= Mathf.Max(1, BeetlesPerTide)) CompleteTide();
+        }
+
+        // Each tide past the first adds a step to the approach speed, up to the cap.
+        public float BeetleSpeedMmPerSec()
+        {
+            float speed = BaseBeetleSpeedMmPerSec + TideSpeedStepMmPerSec * Mathf.Max(0, CurrentTide - 1);
+            return Mathf.Min(speed, Mathf.Max(BaseBeetleSpeedMmPerSec, MaxBeetleSpeedMmPerSec));
+        }
+
+        // A tide ends: an unhurt tide earns the bonus, and the next beetle waits out the lull.
+        void CompleteTide()
+        {
+            if (!integrityLostThisTide) Score += TideClearBonus;
+            integrityLostThisTide = false;
+            BeetlesThisTide = 0;
+            CurrentTide++;
+            TideBreakTimer = Mathf.Max(0f, TideBreakSec);
         }
     }
 
